Over JSON-RPC, a client can only fetch the old queries of a view all at once. GetOldQueries takes an application id and a view id and returns whatever the facade gives, so a view with a long search history produces a long response even when the page shows only a few rows. Please offer a GetOldQueriesPage method that also takes iSkip and iCount and returns just that part, in the same order. A negative iSkip, or an iCount outside 1 to 100, should be refused with an error. GetOldQueries itself must keep behaving as it does.

The header comment sums up the present design: each of the five methods hands its arguments unchanged to an AreaSearchFacade and returns its result. For the old queries that means a single line, which returns AreaSearchFacade.GetOldQueries(appId, iViewId). Neither argument says anything about how many queries the client wants, so the whole answer is serialised and sent every time.

That matters because the set behind this call tends to grow. The header says that StartSearch inserts a query, so every search a user starts probably adds to what a later call returns. A client that shows the last handful of searches still pays for all of them, both on the wire and when it parses the response. The client can cut the list afterwards, but by then the cost is already spent.

The obvious route would be to give GetOldQueries two more parameters. I do not want that, because clients already call it with two arguments, and what the handler does with missing ones would then decide whether they still get the full list. An overload is no better, since JSON-RPC finds a method by its name. A separate method, GetOldQueriesPage, leaves the existing one with its signature and its result, and a client moves over when it has a use for paging.

The better place for the limit in the long run would be the facade or the query beneath it, so that unneeded rows are never read. I am keeping this to the handler, because the only thing I can rely on here is the call with an application id and a view id. The consequence is that each page still asks the facade for everything, so the gain is in the size of the response and the work of serialising it, probably not in database time. If the facade learns to page later, the service method can pass the two values on and its contract need not change.

The contract is an offset and a size. With a view that has 45 old queries, GetOldQueries(7, 3) returns all 45 today and goes on doing so. GetOldQueriesPage(7, 3, 0, 20) returns the first 20 of them, GetOldQueriesPage(7, 3, 20, 20) returns the 21st to the 40th, and GetOldQueriesPage(7, 3, 40, 20) returns the last 5. The order is whatever the facade yields, because the loop only leaves out and collects; it never sorts.

A client also has to know when to stop asking. I would rather not wrap the result in an object with a total or a flag, since a plain sequence of queries can be read by the same client code that reads GetOldQueries now. The rule is that a page shorter than iCount is the last one. When the history is an exact multiple of the page size, say 40 queries in pages of 20, the client makes one further call with iSkip 40 and gets an empty list. An offset far past the end, such as 60 in a list of 45, is empty as well and is not an error.

That rule decides how an oversized iCount is treated. Quietly cutting 500 down to 100 would return a page shorter than the one requested, and a client following the rule would conclude that it had reached the end. So an iCount of 101 is refused with an ArgumentOutOfRangeException whose text says that iCount must be from 1 to 100, and the exact value 100 is accepted. Zero is refused too: an empty page for a size of zero would tell the client nothing about the list. A negative iSkip is refused for the same sort of reason, as treating it like zero would hide a mistake in the client's arithmetic.

Both checks run before the facade is asked, so a bad request does not cost a lookup. The handler probably turns the exception into a JSON-RPC error response, as it would for anything else thrown inside a service method. The exception type lives in System, so the file needs that import next to the generic collections one.

The new method only reads, so it carries the same Idempotent mark as the other read methods. One weakness of offsets remains: if a search is started between two page requests, the list may shift, and a client could see a query twice or miss one, depending on where the new one lands. For a history list I find that acceptable, and a client that needs a consistent picture still has the full call.

Some comments have to follow. The header's claim about five methods passing everything through unchanged becomes false, so it must single out the paging method as the one that checks its paging arguments and returns a slice. The comment above GetOldQueries says only why StartSearch is not idempotent, so it is a good spot to point readers at the paged variant. The limit gets a named constant, which the check and its message both use, so the two cannot drift apart.

A test can use a subclass that supplies its own facade, if the facade's methods can be replaced, which still has to be checked. It should pin a first, middle and short last page, the empty page at exactly the end, the accepted sizes 1 and 100, and the refused values 0, 101 and an iSkip of -1. It should also confirm that joining consecutive pages gives the same sequence as GetOldQueries. What the facade returns for a view without history deserves a look too: an empty sequence works, while a null would make the loop fail.

@@ -1,8 +1,10 @@
 /*
- * Exposes the area search over JSON-RPC: each of the five methods hands its arguments unchanged to
- * an AreaSearchFacade and returns its result. The read methods are marked Idempotent, while
+ * Exposes the area search over JSON-RPC: each method hands its arguments unchanged to an
+ * AreaSearchFacade and returns its result, except GetOldQueriesPage, which checks its paging
+ * arguments and returns a slice of the result. The read methods are marked Idempotent, while
  * StartSearch, which inserts a query and sends a server command, and CancelSearches are not.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Web;
@@ -41,6 +43,8 @@
         }
 
         /// <summary>
+        /// Returns the old queries of the view in one response; GetOldQueriesPage returns them
+        /// in parts.
         /// StartSearch is not marked idempotent: each call inserts a new query, so repeated
         /// calls are not free of side effects.
         /// </summary>
@@ -48,6 +52,18 @@
         public IEnumerable<AreaSearchQuery> GetOldQueries(int appId, int iViewId)
         {
             return AreaSearchFacade.GetOldQueries(appId, iViewId);
+        }
+
+        /// <summary>
+        /// Returns a part of what GetOldQueries returns, in the same order: the first iSkip
+        /// queries are left out and at most iCount (1 to 100) of the rest are returned. Fewer
+        /// than iCount queries mean that the end is reached.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public IEnumerable<AreaSearchQuery> GetOldQueriesPage(int appId, int iViewId, int iSkip, int iCount)
+        {
+            CheckPage(iSkip, iCount);
+            return TakePage(AreaSearchFacade.GetOldQueries(appId, iViewId), iSkip, iCount);
         }
 
         [JsonRpcMethod(Idempotent = true)]
@@ -73,6 +89,10 @@
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// The largest number of old queries that one page may ask for.
+        /// </summary>
+        private const int MaxPageSize = 100;
         #endregion
 
         #region Private properties
@@ -97,6 +117,41 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// A too large iCount is refused, not cut down: a page shortened silently would look
+        /// like the last one to the client.
+        /// </summary>
+        private static void CheckPage(int iSkip, int iCount)
+        {
+            if (iSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSkip", iSkip, "iSkip must not be negative.");
+            }
+            if (iCount < 1 || iCount > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount,
+                    "iCount must be from 1 to " + MaxPageSize + ".");
+            }
+        }
+
+        private static List<AreaSearchQuery> TakePage(IEnumerable<AreaSearchQuery> queries, int iSkip, int iCount)
+        {
+            List<AreaSearchQuery> page = new List<AreaSearchQuery>();
+            foreach (AreaSearchQuery query in queries)
+            {
+                if (iSkip > 0)
+                {
+                    iSkip--;
+                    continue;
+                }
+                page.Add(query);
+                if (page.Count == iCount)
+                {
+                    break;
+                }
+            }
+            return page;
+        }
         #endregion
     }
 }
